On a sheet bound to data, PreviousNonEmptyColumnInRow and NextNonEmptyColumnInRow disagree with IsEmpty. They stop on cells holding DBNull.Value, which IsEmpty reports as empty, and they ignore includeHidden, so a caller that asks to skip hidden columns can still be given one. On an unbound sheet, PreviousNonEmptyColumnInRow also treats a start cell holding only a spilled value as filled, even when unspilledValue is set. Both searches should use one consistent idea of an empty cell and honour their arguments, so that navigation lands on cells that really hold visible content. Signatures and defaults must stay as they are.

The two column searches and the single-cell IsEmpty answer the same basic question, whether a cell holds anything, but on a bound sheet they answer it differently. IsEmpty reads the value and accepts both null and DBNull.Value as empty. The bound branches of PreviousNonEmptyColumnInRow and NextNonEmptyColumnInRow only compare the value with null. A database null coming from the bound source is therefore empty to one member and filled to the other two.

A concrete row shows it. Take a bound sheet where column 0 holds "a", column 1 holds DBNull.Value and column 2 holds "b". Calling NextNonEmptyColumnInRow for that row from column 0 with the default arguments returns 1 today, because DBNull.Value is not null. IsEmpty for the very same cell returns true. With one shared rule the search passes over column 1 and returns 2.

The run-skipping mode suffers in the same way. With four columns holding "a", "b", DBNull.Value and "c", a start at 0 and skipInsideItems set, the present inner loop walks straight through the database null and returns 3. The filled run really ends at column 1, and that is what the search should return. So the rule has to reach the inner loop and the test of the start cell, as well as the first hit.

The second gap is includeHidden. Both methods accept it, yet neither bound branch looks at it. With columns 0 to 3 all filled, column 2 hidden, a start at 1 and includeHidden false, the rightward search returns 2, the hidden column itself. It should return 3. The argument is simply lost once IsBindingData is true, and a caller has no way to notice short of checking the result again.

For the hidden test I want the source the class already has, the bitmap from _layoutManager.GetColumnAxisVisibility, where a set bit means the column is to be skipped. I fetch it once before the scan and only when includeHidden is false, so the default call does no extra layout work. Testing the bitmap before reading the value also spares a read from the data source for every hidden column.

What a hidden column does inside a run needs a decision. I let it end the run, as an empty cell does, because the alternative of stepping over it would join two visible blocks that are not adjacent by index. The unbound search probably behaves this way already, since it closes a run as soon as the next hit is more than one column away. For example, with columns 2 to 5 filled, column 3 hidden, a start at 5, skipInsideItems set and includeHidden false, the leftward search returns 2 today and returns 4 afterwards.

The start cell is different. It is where the caller already stands, so the only question about it is whether it is filled, not whether its column is visible. I therefore test the start column with the emptiness rule alone and keep the visibility test for the cells being scanned. A start in a hidden but filled column still counts as being inside a run.

The third mismatch sits in the unbound half of the leftward search. There the start cell is checked with a plain columnData.IsEmpty(row), whatever unspilledValue says, whereas the bound branch reads the start cell through GetUnspilledValue when that flag is set. Suppose columns 2 and 3 hold their own values, column 4 holds only a spilled value, column 1 is empty, and the search starts at 4 with both flags set. The present condition sees a filled start and goes on to return 2. Since a spilled cell is meant to count as empty here, there is no run to skip, and the adjacent hit at 3 is the right answer. Choosing between IsEmptyOrSpilledArray and IsEmpty by the flag gives that.

I considered patching the null comparisons in place by appending a DBNull.Value test to each one. The leftward branch alone has three such reads, each already carrying a conditional on unspilledValue, and doubling them would make the conditions hard to follow and easy to let drift again. One private predicate for an empty bound cell, used by IsEmpty too, keeps the definition in a single place. A second small predicate adds the visibility test for scanned cells. Calling IsEmpty directly from the scans would not be enough, because it has no notion of unspilled values.

The caller-visible effect is limited to the cases above. The call in Worksheet_Virtual.cs passes false and true for the two flags of the rightward search, so hidden columns remain included for it, but on a bound sheet it now moves past database nulls. That is a change in result, and it is the one wanted. Signatures, defaults and the -1 result when nothing is found are untouched, and IsEmpty returns what it returns today.

Edge cases at the sheet limits stay as they are: the leftward scan still ends below column 0 and the rightward one at _columnCount, and a run reaching either limit returns its last filled column. The start cell is still read only when skipInsideItems is set and the hit is adjacent, so no call reads a start column that it did not read before. If every remaining cell is a database null, or sits in a hidden column that must be skipped, the scan runs out and gives -1.

Tests should pin down the bound row with a database null in both directions, with and without skipInsideItems, and assert that any returned column is not empty according to IsEmpty. Further cases should cover a hidden column as the first neighbour and in the middle of a run, each with includeHidden true and false, so the default is shown to be unaffected. The last one is the unbound spilled start cell with unspilledValue on and off, expecting 3 and 2 for the layout described above.

@@ -606,10 +606,7 @@
 		/// </summary>
 		public bool IsEmpty(int row, int column) {
 			if (IsBindingData()) {
-				// On a bound sheet, a cell counts as empty when its value is null or
-				// `DBNull.Value`.
-				var value = GetValue(row, column);
-				return value == null || value == DBNull.Value;
+				return IsBoundCellEmpty(row, column);
 			} else {
 				var colData = _dataStorage[column];
 				return colData == null || colData.IsEmpty(row);
@@ -630,6 +627,15 @@
 			return _dataStorage.IsFilled(row, column, row2, column2);
 		}
 
+		/// <summary>
+		/// On a bound sheet, a cell counts as empty when its value is null or `DBNull.Value`.
+		/// With `unspilledValue`, the value is read without spilled array results.
+		/// </summary>
+		private bool IsBoundCellEmpty(int row, int column, bool unspilledValue = false) {
+			var value = unspilledValue ? GetUnspilledValue(row, column) : GetValue(row, column);
+			return value == null || value == DBNull.Value;
+		}
+
 		internal bool IsEmptyOrSpilledArray(int row, int column, int row2, int column2) {
 			return _dataStorage.IsEmptyOrSpilledArray(row, column, row2, column2);
 		}
@@ -638,19 +644,28 @@
 			return _dataStorage.IsEmptyOrSpilledArray(row, column);
 		}
 
+		/// <summary>
+		/// Finds the nearest non-empty column to the left of a cell, or -1 when there is none.
+		/// </summary>
+		/// <param name="row">The row to search.</param>
+		/// <param name="excludeColumn">The start column; the search begins at its left neighbour.</param>
+		/// <param name="skipInsideItems">True to return the first column of a filled run that the start cell belongs to.</param>
+		/// <param name="unspilledValue">True to treat cells that hold only a spilled value as empty.</param>
+		/// <param name="includeHidden">False to pass over hidden columns.</param>
 		public int PreviousNonEmptyColumnInRow(int row, int excludeColumn, bool skipInsideItems = false, bool unspilledValue = false, bool includeHidden = true) {
 			if (IsBindingData()) {
 				// Bound path: scans left from `excludeColumn`-1 by reading values. With
 				// `skipInsideItems`, if the start cell and its left neighbour are both filled, the
 				// scan runs to the start of that filled run. For example, values in columns 2..5
-				// with a start at 5 return 2.
+				// with a start at 5 return 2. A hidden column that must be skipped ends the run,
+				// but the start cell itself is only tested for content.
 				var columnCount = excludeColumn;
+				var offBmp = includeHidden ? null : _layoutManager.GetColumnAxisVisibility();
 				while (--excludeColumn >= 0) {
-					if ((unspilledValue ? GetUnspilledValue(row, excludeColumn) : GetValue(row, excludeColumn)) != null) {
-						if (skipInsideItems && excludeColumn + 1 == columnCount && (unspilledValue ? GetUnspilledValue(row, columnCount) : GetValue(row, columnCount)) != null) {
-							while (--excludeColumn >= 0 && (unspilledValue ? GetUnspilledValue(row, excludeColumn) : GetValue(row, excludeColumn)) != null) { }
-							return excludeColumn + 1;
-						} else return excludeColumn;
+					if (IsBoundNeighborCell(row, excludeColumn, unspilledValue, offBmp)) {
+						if (!skipInsideItems || excludeColumn + 1 != columnCount || IsBoundCellEmpty(row, columnCount, unspilledValue)) return excludeColumn;
+						while (--excludeColumn >= 0 && IsBoundNeighborCell(row, excludeColumn, unspilledValue, offBmp)) { }
+						return excludeColumn + 1;
 					}
 
 				}
@@ -684,7 +699,10 @@
 					// scan has not moved yet the hit itself is returned; otherwise the leftmost
 					// column of the run is returned. For example, filled columns 2..4, a start at
 					// 4 and column 0 filled return 2.
-					if (excludeColumn < prevExcludedColumn - 1 || columnData == null || columnData.IsEmpty(row)) {
+					// The start cell follows `unspilledValue` too, so a start cell that holds only a
+					// spilled value is then empty.
+					if (excludeColumn < prevExcludedColumn - 1 || columnData == null ||
+						(unspilledValue ? columnData.IsEmptyOrSpilledArray(row, row) : columnData.IsEmpty(row))) {
 						return prevExcludedColumn == resultColumn ? excludeColumn : prevExcludedColumn;
 					}
 					prevExcludedColumn = excludeColumn;
@@ -694,18 +712,25 @@
 			return -1;
 			}
 
+		/// <summary>
+		/// Finds the nearest non-empty column to the right of a cell, or -1 when there is none.
+		/// </summary>
+		/// <param name="row">The row to search.</param>
+		/// <param name="column">The start column; the search begins at its right neighbour.</param>
+		/// <param name="skipInsideItems">True to return the last column of a filled run that the start cell belongs to.</param>
+		/// <param name="includeHidden">False to pass over hidden columns.</param>
 		public int NextNonEmptyColumnInRow(int row, int column, bool skipInsideItems = false, bool includeHidden = true) {
 			if (IsBindingData()) {
 				var columnCount = _columnCount;
 				var excludedColumn = column;
+				var offBmp = includeHidden ? null : _layoutManager.GetColumnAxisVisibility();
 				// Bound path: mirrors the leftward scan. With `skipInsideItems`, a filled start
 				// cell whose right neighbour is filled returns the last column of that run.
 				while (++column < columnCount) {
-					if (GetValue(row, column) != null) {
-						if (skipInsideItems && column - 1 == excludedColumn && GetValue(row, excludedColumn) != null) {
-							while (++column < columnCount && GetValue(row, column) != null) { }
-							return column - 1;
-						} else return column;
+					if (IsBoundNeighborCell(row, column, false, offBmp)) {
+						if (!skipInsideItems || column - 1 != excludedColumn || IsBoundCellEmpty(row, excludedColumn)) return column;
+						while (++column < columnCount && IsBoundNeighborCell(row, column, false, offBmp)) { }
+						return column - 1;
 					}
 				}
 				} else {
@@ -742,6 +767,16 @@
 				return column;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether a scan of a bound row may stop at a cell: its column must not be marked in
+		/// `offBmp` and the cell must not be empty. A null `offBmp` means hidden columns count too.
+		/// </summary>
+		private bool IsBoundNeighborCell(int row, int column, bool unspilledValue, IndexBitmap offBmp) {
+			// The bitmap is tested first, so no value is read for a skipped column.
+			if (offBmp != null && offBmp.Get(column)) return false;
+			return !IsBoundCellEmpty(row, column, unspilledValue);
 		}
 
 		private void NotifyCellsChanged(int row, int column, bool invalidateUI, bool dataManager = false, bool notifyDependencyTree = true) {
